The test host's listing always cuts the "@" comment off every disassembled line. That keeps expected listings short, but it also means a test can never check the address a comment gives, such as where a branch goes. Today that has to be worked out by hand and checked through raw words at fixed offsets. I want an opt-in way to compile a routine, or just its body, and get the lines with their comments kept, plus a simple way to read one line's comment. Existing tests must see exactly the listings they see today.

The host turns compiled code into comparable lines in `Listing`. It runs `DisassembleCodeBuffer` into a `StringWriter` and splits the text into lines. For a line with ":\t" it drops the prefix, putting "BP " in front when the prefix marks a breakpoint. Then it looks for "\t@" and keeps only what stands before it. Its own summary calls this the word's decoded text "without its address comment". `Compile` and `CompileBody` both end in that listing, so every test that goes through the host only ever sees instructions with their comments removed.

That is a sensible default. Expected listings in `AssertListing` stay free of absolute addresses, and a test does not break because an unrelated instruction moved the code. But it leaves a gap. The comment is where the disassembler writes the address that belongs to an instruction, probably the target of a branch or the place of a literal. Once it is thrown away, no test can state that a branch lands on the right label through the listing. The only other tool is `Word`, which reads a raw word at a hand-computed offset, as the example-routine test does with `Word(0x64)`. That checks a value but not the link between an instruction and the place it refers to.

So the feature is an opt-in flag, `bComments`, that keeps the comment. `Listing`, `Compile` and `CompileBody` each get it as a trailing optional parameter that defaults to false. Every current call, such as `host.Compile(() => ...)`, `Compile(body)` and `Listing()` in the listing tests, binds exactly as before and gets the same lines. I considered a second method that returns commented listings. But `Compile` would then need a twin as well, and so would `CompileBody`. A flag threaded through the three keeps one path through the host.

The stripping that `Listing` does inline moves into a small static helper, `WithoutComment`. `Listing` calls it when the flag is off, and `CompileBody` calls it too. That matters because `CompileBody` recognises the empty frame by exact text. It asserts the first two lines are "push\t{fp, lr}" and "mov\tfp, sp", finds the last line starting with "pop", and takes the body lines up to "pop\t{fp, pc}". If those frame lines ever carry a comment, a commented listing would fail those equalities or run `TakeWhile` past the epilog. So `CompileBody` compares the comment-free form of each line and still returns the lines as the flag asks. With the flag off, every line is already comment-free and `WithoutComment` returns it unchanged. The checks stay exactly as strict as today, and none is loosened.

The second helper, `Comment`, gives a test the comment of one line. It is the text after "\t@", trimmed, or null when the line has none. A test can then take the commented listing, pick the branch line, and assert on its address without spelling out the whole line. It can also compare the whole listing with `AssertListing`.

`AssertListing` needs no change. It replaces tabs with blanks before comparing, so a kept comment is written in the expected text as "... @ ..." on the same line. Its summary stays true.

One edge case concerns lines without ":\t", the expression and invalid-word lines that `Listing` passes through. Today they also go through the "\t@" cut. With the flag off that still happens, because the same helper runs on them. With the flag on they keep their comment like every other line, which is consistent. The breakpoint prefix is added before the comment decision, so "BP " still leads the line in both modes. Lines that contain no "\t@" are untouched either way. `WithoutComment` returns them whole, and `Comment` returns null rather than an empty string, so a test can tell "no comment" from "empty comment".

Consider two example lines. The first is "mov\tfp, sp" from the frame, which has no comment. Today `Listing` yields "mov\tfp, sp", and afterwards it yields the same with or without the flag. `Comment` on it gives null. The second is a made-up branch line whose text after the address prefix reads "bne\t8\t@ 0x8". Today the listing holds "bne\t8". With the flag off it still holds "bne\t8". With the flag on it holds "bne\t8\t@ 0x8", `Comment` gives "0x8", and `AssertListing` would expect "bne 8 @ 0x8". The exact comment format is whatever the disassembler writes, so a test of the new mode should take its expected text from a real routine.

The doc comments have to follow. The summary of `Listing` says the text is without its address comment, and that is now only the default, so it names the flag. `Compile` and `CompileBody` gain a remark pointing to it. Nothing else in the host changes. The constructor, target settings, `Word` and `Constant` are untouched, and the version setting and serial test execution are as before.

A test should pin down three things. `Listing()` and `Listing(true)` agree on every line once `WithoutComment` is applied. `CompileBody(body, true)` still strips the frame and returns the body lines. For a routine with a jump or a branch to a defined label, the commented line's `Comment` names the offset of the label's instruction. That offset can be cross-checked with the position of that instruction in the listing times four, or through `Word`.

@@ -43,29 +43,35 @@
 		}
 
 		/// <summary>A routine: prolog with nStack bytes of locals, the body, epilog, code.</summary>
-		public string[] Compile(Action body, int nStack = 0, bool bSystem = false)
+		/// <remarks>With bComments the lines keep their address comments, see <see cref="Listing(bool)"/>.</remarks>
+		public string[] Compile(Action body, int nStack = 0, bool bSystem = false, bool bComments = false)
 		{
 			BackEnd.GeneratePOUProlog(bSystem, nStack, -1, Pou);
 			body();
 			BackEnd.GeneratePOUEpilog(bSystem, nStack);
 			Code = BackEnd.GenerateCode(Pou);
-			return Listing();
+			return Listing(bComments);
 		}
 
 		/// <summary>The body's instructions: the listing less the empty frame's prolog and epilog.</summary>
-		public string[] CompileBody(Action body)
+		/// <remarks>
+		/// The frame is recognised by the lines without their comments, so that with bComments
+		/// the body's lines come back with their address comments and the frame is still stripped.
+		/// </remarks>
+		public string[] CompileBody(Action body, bool bComments = false)
 		{
-			string[] listing = Compile(body);
-			Assert.Equal(new[] { "push\t{fp, lr}", "mov\tfp, sp" }, listing.Take(2));
-			Assert.Equal("pop\t{fp, pc}", listing.Last(line => line.StartsWith("pop")));
-			return listing.Skip(2).TakeWhile(line => line != "pop\t{fp, pc}").ToArray();
+			string[] listing = Compile(body, bComments: bComments);
+			Assert.Equal(new[] { "push\t{fp, lr}", "mov\tfp, sp" }, listing.Take(2).Select(WithoutComment));
+			Assert.Equal("pop\t{fp, pc}", listing.Select(WithoutComment).Last(line => line.StartsWith("pop")));
+			return listing.Skip(2).TakeWhile(line => WithoutComment(line) != "pop\t{fp, pc}").ToArray();
 		}
 
 		/// <summary>
 		/// The listing: each word's decoded text without its address comment, "BP " before a
 		/// breakpoint's word; the lines of expressions and invalid words as they are.
+		/// With bComments every line keeps its address comment ("\t@" and what follows).
 		/// </summary>
-		public string[] Listing()
+		public string[] Listing(bool bComments = false)
 		{
 			StringWriter sw = new StringWriter();
 			Arm.DisassembleCodeBuffer(new MemoryStream(Code.Code), Code.Breakpoints, Pou, sw);
@@ -74,10 +80,26 @@
 			{
 				int iText = line.IndexOf(":\t");
 				string text = iText < 0 ? line : (line.Substring(9, 2) == "BP" ? "BP " : "") + line.Substring(iText + 2);
-				int iComment = text.IndexOf("\t@");
-				lines.Add(iComment < 0 ? text : text.Substring(0, iComment));
+				lines.Add(bComments ? text : WithoutComment(text));
 			}
 			return lines.ToArray();
+		}
+
+		/// <summary>A listing line less its address comment ("\t@" and what follows); a line without one as it is.</summary>
+		public static string WithoutComment(string line)
+		{
+			int iComment = line.IndexOf("\t@");
+			return iComment < 0 ? line : line.Substring(0, iComment);
+		}
+
+		/// <summary>
+		/// The address comment of a line from a listing with comments: the text after "\t@",
+		/// trimmed; null if the line has none.
+		/// </summary>
+		public static string Comment(string line)
+		{
+			int iComment = line.IndexOf("\t@");
+			return iComment < 0 ? null : line.Substring(iComment + 2).Trim();
 		}
 
 		/// <summary>Compares a listing with the expected lines (one a line, tabs written as blanks).</summary>
